AddToLeaderboardEntryAction can send up to three separate increments, for hits, runs and wins, but reports a single true or false to its callback. When one increment fails and another succeeds, the caller only learns that something went wrong. Sending all the stats again would count the successful ones twice, and giving up loses the rest. By the time the callback runs, the caller should be able to read from the action how much of each stat is still unconfirmed, so that it can resend just that. The callback and its result should stay as they are.

The action sends one delta request per positive stat, and each request passes the same method, OnApplyDeltaToLeaderboardEntry, for its reply. That method checks the status, sets _failed when the status is not SUCCESS, and lowers _pending. According to the header comment, the last reply passes !_failed to the callback. So up to three independent outcomes collapse into one boolean, and nothing keeps track of which stat each outcome belonged to.

That loss matters because these requests are increments, not absolute values. Resending an absolute score is harmless, but resending a delta that already went through adds it a second time. After a mixed result the caller has two bad choices: send everything again and inflate the boards that worked, or send nothing and lose the part that failed. The action is the only place that can tell the cases apart, because it knows which amount went with which request.

Take hits=5, runs=0, wins=2, the example the comment in Start already uses. _pending becomes 2. Suppose the hits reply succeeds and the wins reply fails. Today _failed ends up true and the caller gets false. If it builds the action again with 5, 0 and 2 and both requests succeed this time, the daily hits board has received 10 instead of 5, while wins correctly receives 2.

What I want is a remaining amount per stat that the caller can read: UnappliedHits, UnappliedRuns and UnappliedWins. Each starts at the requested amount and drops to zero when its own request succeeds. In the example they read 0, 0 and 2 when the callback runs. Those three numbers are exactly the constructor arguments for a follow-up action, and after a successful follow-up the totals are 5 hits and 2 wins.

I considered changing the callback to carry the detail, but its type is Action<bool>, and existing callers probably pass a method or lambda of that shape. A second callback or another constructor would keep them working but give two ways to hear about the same event. Readable properties leave the constructor signature and the callback untouched, and a caller that does not care about partial results never notices them. The setters are private, so only the action can change the amounts.

Amounts are more useful here than flags such as "hits failed". A flag would make the caller remember the numbers it passed in and combine them with the flags. A remaining amount can be handed straight to a new action, and zero naturally means there is nothing to send, since the requests are only made for stats above zero.

The next question is how a reply finds its stat. The success branch logs message.response.leaderboardName, so comparing that name with the three generated ones looks tempting. I would rather not rest the result on it: the present code reads the name only on success, and the daily and weekly names probably depend on the current period, so rebuilding them when the reply arrives could miss around a rollover. Giving each request its own handler ties the stat to the reply at the moment of sending. OnHitsReply, OnRunsReply and OnWinsReply take the same message type as the present method, so they fit the same parameter.

The shared work should still exist only once. I split the present handler where it naturally divides: RecordReply looks at the status, logs, marks _failed and returns whether the delta was applied, while CompleteReply lowers _pending and deals with the last reply. The split is needed for ordering. If a handler cleared its amount only after the counting step, the final reply would invoke the callback first, and the caller would read a stale amount for whichever stat answered last. With record, clear and then complete, all three values are settled before the callback runs.

The starting values belong in the constructor and not in Start. That way, any path that ends before a request goes out still leaves the full amounts readable, which is the honest answer when nothing was sent. Zero and negative inputs need care, because such stats are skipped and never get a reply. If I stored them raw, a negative number would sit there forever as if it were outstanding. So the amount is the input when it is above zero and otherwise zero, matching the condition used for counting and sending. With hits=-3, runs=4, wins=0, one request goes out; if it fails the amounts are 0, 4 and 0, and if it succeeds all three are 0.

There is one limit I should state in the wording. A failing status means the action has no confirmation; it probably does not prove that the server left the board alone, for instance if a reply is lost on the way back. That is why the comments describe the amount as not confirmed and do not promise that the increment never landed. A caller that resends takes that small risk, but only for the uncertain stat and not for the ones known to have worked.

Two comments go stale and need to follow. The header says that every reply goes through the same handler, which stops being true. The comment in Start says the handler completes on the second reply, where it is now better to say that the action does. The summary on _failed still holds, since one failure keeps the overall result false however the other replies turn out.

A test would need a stand-in for the leaderboard service that answers with chosen statuses. It should pin down the mixed case with 5, 0 and 2 in both reply orders, reading the amounts from inside the callback, because that is where a wrong order would show. It should also cover all replies succeeding, where every amount is 0 and the callback gets true, all replies failing, where the positive inputs remain in full, and a negative input, which reads as 0 from construction onwards.

@@ -1,9 +1,11 @@
 /*
  * Adds hit, run and win increments to the user's daily hits, weekly runs and all-time wins
  * leaderboards, sending one Telbeto delta request per positive stat. Start counts the requests in
- * _pending before sending any of them. Every reply goes through the same handler, which decrements
- * the count and records any failure in _failed. When the last reply arrives, the handler finishes
- * or terminates and passes !_failed to the callback.
+ * _pending before sending any of them. Each stat has its own reply handler, which records any
+ * failure in _failed, clears the stat's unapplied amount on success and then decrements the count.
+ * When the last reply arrives, the action finishes or terminates and passes !_failed to the
+ * callback. After a partial failure the Unapplied amounts tell the caller what is left to resend,
+ * so that increments which succeeded are not added twice.
  */
 using System;
 using zenmetor;
@@ -29,6 +31,22 @@
 	/// </summary>
 	private bool _failed;
 	
+	/// <summary>
+	/// Hits not confirmed as added. Starts at the requested amount, or zero if that is not positive,
+	/// and becomes zero when the hits request succeeds. Settled by the time the callback runs.
+	/// </summary>
+	public int UnappliedHits { get; private set; }
+	
+	/// <summary>
+	/// Runs not confirmed as added; behaves like UnappliedHits.
+	/// </summary>
+	public int UnappliedRuns { get; private set; }
+	
+	/// <summary>
+	/// Wins not confirmed as added; behaves like UnappliedHits.
+	/// </summary>
+	public int UnappliedWins { get; private set; }
+	
 	public AddToLeaderboardEntryAction (int hits, int runs, int wins, System.Action<bool> callback)
 	{
 		this._callback = callback;
@@ -36,6 +54,11 @@
 		this._hits = hits;
 		this._runs = runs;
 		this._wins = wins;
+		
+		// Stats that are zero or negative are never sent, so nothing of them is outstanding.
+		this.UnappliedHits = hits > 0 ? hits : 0;
+		this.UnappliedRuns = runs > 0 ? runs : 0;
+		this.UnappliedWins = wins > 0 ? wins : 0;
 	}
 	
 	public override void Start ()
@@ -52,7 +75,7 @@
 		string leaderboardName;
 		
 		// Stats that are zero or negative are skipped; hits=5, runs=0, wins=2 gives _pending=2, so
-		// the handler completes on the second reply.
+		// the action completes on the second reply.
 		this._pending = (this._hits > 0 ? 1 : 0) + (this._runs > 0 ? 1 : 0) + (this._wins > 0 ? 1 : 0);
 		
 		// With nothing to send, the action finishes at once and reports true.
@@ -66,23 +89,53 @@
 		
 		if(this._hits > 0) {
 			leaderboardName = LeaderboardName(ELeaderboardType.Hits, ELeaderboardScope.Daily, ELeaderboardRecency.Current);
-			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._hits, this.OnApplyDeltaToLeaderboardEntry);
+			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._hits, this.OnHitsReply);
 		}
 		
 		if(this._runs > 0) {
 			leaderboardName = LeaderboardName(ELeaderboardType.Runs, ELeaderboardScope.Weekly, ELeaderboardRecency.Current);
-			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._runs, this.OnApplyDeltaToLeaderboardEntry);
+			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._runs, this.OnRunsReply);
 		}
 		
 		if(this._wins > 0) {
 			leaderboardName = LeaderboardName(ELeaderboardType.Wins, ELeaderboardScope.AllTime, ELeaderboardRecency.Current);
-			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._wins, this.OnApplyDeltaToLeaderboardEntry);
+			Telbeto.Instance.ApplyDeltaToLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, this._wins, this.OnWinsReply);
 		}
 	}
 	
-	private void OnApplyDeltaToLeaderboardEntry(ApplyDeltaToLeaderboardEntryMessage message)
+	// Each handler clears its amount before CompleteReply, which may invoke the callback.
+	private void OnHitsReply(ApplyDeltaToLeaderboardEntryMessage message)
 	{
-		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
+		if(this.RecordReply(message)) {
+			this.UnappliedHits = 0;
+		}
+		this.CompleteReply();
+	}
+	
+	private void OnRunsReply(ApplyDeltaToLeaderboardEntryMessage message)
+	{
+		if(this.RecordReply(message)) {
+			this.UnappliedRuns = 0;
+		}
+		this.CompleteReply();
+	}
+	
+	private void OnWinsReply(ApplyDeltaToLeaderboardEntryMessage message)
+	{
+		if(this.RecordReply(message)) {
+			this.UnappliedWins = 0;
+		}
+		this.CompleteReply();
+	}
+	
+	/// <summary>
+	/// Logs the reply and records a failure. Returns true if the delta was applied.
+	/// </summary>
+	private bool RecordReply(ApplyDeltaToLeaderboardEntryMessage message)
+	{
+		bool applied = zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status;
+		
+		if(applied) {
 			Debug.Log("Updated leaderboard: " + message.response.leaderboardName);
 		}
 		else {
@@ -91,6 +144,11 @@
 			this._failed = true;
 		}
 		
+		return applied;
+	}
+	
+	private void CompleteReply()
+	{
 		this._pending--;
 		
 		// Earlier replies return here; only the last one decides between Finish and Terminate and
